Calling LoadData again on the region picker does not fully replace the earlier call. If the first load is still waiting on the dispatcher, both run, so the window first loads a region that nobody wants any more. Codes passed for preselection also stay assigned when a later call uses the overload that takes no codes.

The most recent LoadData call should decide what the window loads and preselects. A replaced call that has not started should not load at all, so it also raises no data-loaded notification. Codes that a caller sets directly on the view model before its first load must keep working.

LoadData does its work in two steps. SetDefaultInfo runs at once, and the call to viewModel.Loaded is queued on the dispatcher at Background priority. The result of BeginInvoke is thrown away, so once a load is queued the window has no means of taking it back. A second LoadData call made before the dispatcher gets to the first simply puts another delegate behind it, and both run in order. The default code on the view model belongs to the second call by then, while the first delegate still carries its own captured defaultDQDM and isGlobal.

The second gap is in what the two overloads assign. The one that takes toBeSelectedDqdms writes ToBeSelectedRegionInfo just before Loaded. The one that takes isGlobal never touches that property. If a window is used first with codes and then without, nothing in LoadData removes the earlier codes, and the view model probably applies them to the new load too. Whether Loaded clears the property itself still has to be checked, but the window should not depend on that, since it is the window that put the codes there.

Take LoadData("110000", new[] { "110101" }) followed at once by LoadData("120000", false). Today DefaultDQDM ends as "120000", yet the dispatcher runs Loaded("110000", false) first and then Loaded("120000", false), with "110101" assigned by the first delegate. With the new behaviour the first delegate is dropped while it waits, so "110101" is never assigned and only Loaded("120000", false) runs. If the first load has already run when the second call comes, today "110101" is still assigned by this window as the second load begins; afterwards the property is set to null just before Loaded("120000", false).

I keep the DispatcherOperation that BeginInvoke returns and abort it before queueing the next one. Abort only affects an operation that has not started, which is exactly the case I want. On a finished or running operation it does nothing, so a subscriber that calls LoadData while a load is executing does not disturb that load, and its own request is queued as usual. The alternative of running Loaded immediately would remove the overlap, but it would also lose the deliberate deferral that lets layout and rendering go first.

For the codes, the obvious move is to assign null in the isGlobal overload every time. I don't want that, because viewModel is a public field and a caller may set ToBeSelectedRegionInfo on it before calling LoadData. Clearing it unconditionally would wipe such a value on the very first load. So the window remembers whether a load of its own assigned the codes, and clears them only then. The remaining corner is a caller that mixes both routes on one window, directly setting codes after a load that passed some; there the direct value is cleared, which I accept.

Both the assignment and the clearing belong inside the queued delegate, next to Loaded. If they ran when LoadData is called, they could change the codes under something still in progress, and a dropped request could leave its mark. Inside the delegate, a dropped request changes neither the codes nor the record of who assigned them. The array overload keeps assigning whatever it receives, including null, as it does today.

A caller can notice one difference: a request replaced before it starts never reaches Loaded, so it probably no longer leads to a data-loaded notification. That is the aim, as such a notification describes a region already given up. The 2017 xzhz_2015 code creates this window with the plain constructor, and neither that nor the LoadData signatures change.

A test should make two calls without letting the dispatcher run, then drain it and check that only the second code is loaded. It should cover both overload orders. A second case should drain between the calls and check that ToBeSelectedRegionInfo is null when the load without codes begins. A third should set the codes directly on the view model, call the isGlobal overload on a fresh window, and check that they are still there.

@@ -4,7 +4,8 @@
  * property-changed and data-loaded notifications, and installs the command that closes the window.
  * Each view-model notification is re-raised with this window as the sender. Callers use LoadData,
  * which sets the default code and clears both search fields at once, then queues the view model's
- * load on the dispatcher.
+ * load on the dispatcher. The latest LoadData call wins: a load that is still waiting is dropped, and
+ * codes preselected by an earlier call are not carried over to a load that passes none.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,16 @@
         public event Action<object, string, int, int, ObservableCollection<ModelRegionInfo>> OnDataLoadedHandler;
         public event Action<object, ObservableCollection<ModelRegionInfo>> OnOKHandler;
         public event Action<object> OnCancelHandler;
+
+        /// <summary>
+        /// The load queued most recently; it may already have run.
+        /// </summary>
+        private DispatcherOperation pendingLoad;
+
+        /// <summary>
+        /// True while the codes to preselect on the view model come from an earlier LoadData call.
+        /// </summary>
+        private bool hasPreselectedDqdms;
 
         public bool BottomCtrlVisible
         {
@@ -71,20 +82,27 @@
 
         public void LoadData(string defaultDQDM, bool isGlobal) {
             SetDefaultInfo(defaultDQDM);
-            // Background priority defers Loaded until higher-priority dispatcher work such as
-            // layout and rendering is done, so LoadData returns before any data is loaded.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(() => { viewModel.Loaded(defaultDQDM, isGlobal); }));
+            QueueLoad(() => {
+                // Only codes left by an earlier LoadData call are cleared; codes that a caller set
+                // directly on the public view model before the first load are kept.
+                if (hasPreselectedDqdms) {
+                    viewModel.ToBeSelectedRegionInfo = null;
+                    hasPreselectedDqdms = false;
+                }
+                viewModel.Loaded(defaultDQDM, isGlobal);
+            });
         }
 
         public void LoadData(string defaultDQDM, string[] toBeSelectedDqdms) {
             SetDefaultInfo(defaultDQDM);
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(() => {
+            QueueLoad(() => {
                 // Set inside the same queued delegate, just before Loaded, so the codes to
                 // preselect are in place when loading starts; this overload always passes isGlobal
                 // as false.
                 viewModel.ToBeSelectedRegionInfo = toBeSelectedDqdms;
+                hasPreselectedDqdms = true;
                 viewModel.Loaded(defaultDQDM, false);
-            }));
+            });
         }
 
         public void SetLevelNum(int levelNum) {
@@ -94,6 +112,17 @@
                 return;
             }
             viewModel.LevelNum = levelNum;
+        }
+
+        private void QueueLoad(ThreadStart load) {
+            // Abort only stops a load that has not started; it does nothing to a running or
+            // finished one.
+            if (pendingLoad != null) {
+                pendingLoad.Abort();
+            }
+            // Background priority defers Loaded until higher-priority dispatcher work such as
+            // layout and rendering is done, so LoadData returns before any data is loaded.
+            pendingLoad = this.Dispatcher.BeginInvoke(DispatcherPriority.Background, load);
         }
 
         private void SetDefaultInfo(string strDefaultDQDM) {
